An event type object can report data that belongs to a different ID. After a successful load, assigning another ID leaves the old name in place and the object still marked as loaded. If the next load finds no row, nothing corrects that, so the name of one type sits next to the ID of another. A load that fails while its row is being read can also leave the object half updated. The loaded name and loaded mark should only ever describe the current ID. Names assigned by a caller must survive, and the result of loading must not change.

The ID setter today is a bare assignment to myID. Nothing else on the instance reacts, although myNome and myCarregado may both come from a row that was read for the previous ID. The class therefore holds three pieces of state that are meant to describe one row, and lets one of them move on alone.

Carregar does not repair this. It calls _Carregar_Campos only when the procedure returns at least one row. With zero rows it sets bPossui_Dados to false, disposes the DataSet and leaves every field as it was. The caller does get false, but the object itself still says it is loaded and still carries the earlier name.

Take an instance loaded with ID "3" whose name comes back as "Venda". Assigning ID "9" and calling Carregar when no such row exists returns false, yet under the present lines ID is "9", Nome is "Venda" and myCarregado is true. Under the new lines the assignment of "9" already empties Nome and sets myCarregado to false, and the load that finds nothing leaves it so. The return value is false in both cases.

The second route needs no change of ID. If "3" is loaded once, its row is then deleted and Carregar is called again, the setter never runs, so clearing there is not enough. The branch for zero rows has to drop the old load as well. I keep the ID in that case, because it is what the caller asked for and is still useful in a message or a retry.

The simplest cure would be to empty myNome whenever the ID changes. That would break a legitimate use, though: an object initializer that sets Nome first and ID second would lose the name it has just been given. Testing myCarregado first is not quite right either, since a caller may load a row, assign its own Nome and then assign a new ID. What matters is where the name came from, so I record exactly that in a private flag, myNome_Da_Carga. _Carregar_Campos sets it, the Nome setter clears it, and the discard empties the name only while it is set.

With that rule, a fresh instance given Nome "Teste" and ID "9" still holds both values after a load that finds nothing, as it does now. A name assigned after a load also survives a change of ID, although myCarregado becomes false because the row behind it no longer applies. Assigning Nome the same text that was loaded makes it the caller's name, which I find the least surprising reading.

_Carregar_Campos has a smaller form of the same fault. It sets myCarregado to true before reading anything, then writes myID, and only then reads cpdtv_nome. If that last read throws, for instance because the column is missing from the result, a new instance is marked as loaded with an empty name. I read both values into locals first and assign the fields afterwards, so a failed read leaves the instance as it was. A NULL name still becomes an empty string through ToString.

The setter compares the two texts with string.Equals, which copes with null on either side. Assigning the same ID again is therefore harmless and keeps the loaded name. The comparison is purely textual, so going from "3" to "03" counts as a change and drops the name until the next load. I accept that: an empty name that a reload fills in is safer than guessing which texts mean the same key. _Carregar_Campos writes the myID field directly, not the property, so a load never triggers the discard on itself.

Known callers should not notice anything. clsCALTARIX_Evento builds a new instance, sets its ID and calls Carregar, or creates one with only the ID for an insert. In both cases there is no earlier load to drop, and the ID passes through untouched. Apart from a load whose row read fails, the difference shows only for code that reuses a loaded instance. Something may read the loaded mark through the base class, and it will now see false after an ID change or an empty result; that is probably what it wants, but it is worth checking. The summary on Carregar also has to say what happens when no row comes back.

Tests should pin the state as well as the return value. The main cases are a load followed by a new ID, a repeated load whose row has gone, and the same ID assigned twice with the name kept. Two more should protect names assigned by the caller, one set before any load and one set after a load. A last one should feed a result without cpdtv_nome and confirm that a new instance does not end up marked as loaded.

@@ -23,12 +23,19 @@
             }
             set
             {
+                if (!string.Equals(myID, value))
+                {
+                    //O que foi carregado pertence ao ID anterior
+                    _Descartar_Carga();
+                }
                 myID = value;
             }
         }
         #endregion
         #region "Nome"
         private string myNome = string.Empty;
+        //Indica se o nome atual veio do banco (true) ou foi definido por quem usa a classe (false)
+        private bool myNome_Da_Carga = false;
         public string Nome
         {
             get
@@ -37,6 +44,8 @@
             }
             set
             {
+                //Nome definido por fora não é descartado junto com a carga
+                myNome_Da_Carga = false;
                 myNome = value;
             }
         }
@@ -61,9 +70,10 @@
         #region "Métodos Padrões de Interface"
         /// <summary>
         /// Throws when the ID is blank. Otherwise it returns true only when the procedure returns
-        /// at least one row, and only then are the fields overwritten. The returned DataSet is
-        /// disposed before returning, and every database error is rethrown through
-        /// Erros.Traduzir_Erro.
+        /// at least one row, and only then are the ID and the name taken from it. When no row comes
+        /// back, the name and the loaded mark left by an earlier load are dropped, while the ID and
+        /// a name assigned through the property are kept. The returned DataSet is disposed before
+        /// returning, and every database error is rethrown through Erros.Traduzir_Erro.
         /// </summary>
         public bool Carregar()
         {
@@ -88,6 +98,11 @@
                 //Aqui que o bicho pega, definindo os dados na classe
                 _Carregar_Campos(objSP.Retorno_DataSet);
             }
+            else
+            {
+                //Nenhum registro para este ID, o que restou de uma carga anterior não vale mais
+                _Descartar_Carga();
+            }
             bPossui_Dados = !(objSP.Retorno_DataSet.Tables[0].Rows.Count == 0);
             objSP.Retorno_DataSet.Dispose();
             objSP = null;
@@ -96,13 +111,33 @@
 
         /// <summary>
         /// Reads only the first row and marks the instance as loaded. A NULL name becomes an empty
-        /// string through ToString.
+        /// string through ToString. Both columns are read before any field changes, so a failed
+        /// read leaves the instance as it was.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
+            DataRow objLinha = dsQry.Tables[0].Rows[0];
+            string sID = objLinha["cpdtv_id"].ToString();
+            string sNome = objLinha["cpdtv_nome"].ToString();
+
+            myID = sID;
+            myNome = sNome;
+            myNome_Da_Carga = true;
             myCarregado = true;
-            myID = dsQry.Tables[0].Rows[0]["cpdtv_id"].ToString();
-            myNome = dsQry.Tables[0].Rows[0]["cpdtv_nome"].ToString();
+        }
+
+        /// <summary>
+        /// Forgets the row of the last load. The name is emptied only when it came from that row,
+        /// so a name assigned through the property is kept. The ID is never touched here.
+        /// </summary>
+        private void _Descartar_Carga()
+        {
+            if (myNome_Da_Carga)
+            {
+                myNome = string.Empty;
+                myNome_Da_Carga = false;
+            }
+            myCarregado = false;
         }
         #endregion
     }
